Removing a glyph through either removeUi overload breaks the group when that glyph has other listed objects parented under it. The usual case is the root glyph of a number. Destroying the root also destroys the digits parented to it. Those digits stay in the group's list, and their sprites stay registered with the quad manager. The group also keeps treating the removed glyph as its root until the end of the frame. After any removal, the group should list only objects that still exist, and `setGroupParent` and later numbers should behave as they do after `clear`.

In `addNumber`, the first glyph of a number becomes `root`. Every following glyph is attached with `mBase.setParent( obj , root , offs , 0 )`, and the first number's root is kept in `mObjRoot`. The same method reads `mObjRoot.transform.parent` to find the root's parent, so `setParent` very probably parents transforms as well. A number is therefore a small transform tree whose members also sit flat in `mList`.

Both `removeUi` overloads ignore that tree. They remove the matched object's sprite from `mBase.quadMgr`, call `GameObject.Destroy` on its game object and take it out of `mList`. Nothing else happens. If the object is a root, Unity destroys its children along with it at the end of the frame. Those children are still listed, and their `QuadSprite`s were never handed to `RemoveSprite`. `mObjRoot` also still points at the doomed object.

Each of these is visible to callers. `getUiCount` counts glyphs that are about to vanish, or already have. `setView`, `setAlpha` and `alignUi` go on touching the dead entries on later frames, and that probably ends in Unity's missing-reference errors. In the same frame, `setGroupParent` passes its `mObjRoot == null` test, reparents an object that is about to be destroyed, and returns `_x` as if it had worked. A following `addNumber` in that frame also sees a non-null `mObjRoot`. It then hangs the new number off the old root's parent instead of starting a new root. Only after the frame ends does Unity's overloaded `==` make `mObjRoot` look null, so behaviour depends on when the caller acts.

Take `setNumber( 123 , new Vector2( 69 , 37 ) , 0 , ALIGN.LEFT )`. This gives `mList` = [g1, g2, g3], with g1 as `mObjRoot` and g2, g3 under g1. Today `removeUi( g1 )` leaves `mList` = [g2, g3], so `getUiCount` returns 2. The sprites of g2 and g3 stay with the quad manager, and `setGroupParent( p , 50 , 25 )` in the same frame returns 50. I want the same call to leave `mList` empty, with `getUiCount` returning 0. The sprites of g2 and g3 should be removed, `mObjRoot` should be null, and `setGroupParent` should return 0, as it does after `clear`.

I will put the shared work in one private helper that both overloads call. The helper first collects every listed object other than the target whose transform `IsChildOf` the target's transform. It only does this when the target still passes Unity's null test, and it skips entries that fail it, so a dead entry's `transform` is never touched. It then does exactly what the overloads did before, in the same order: `RemoveSprite` on the target's sprite, `Destroy` on its game object, then `mList.Remove`. An already-destroyed target therefore fails at the same point it does today. After that, each collected child gets `RemoveSprite` and is removed from the list. `mObjRoot` is cleared if it was the target or one of the children. I do not call `Destroy` on the children myself, because destroying the parent already takes them.

I compare identities with `object.ReferenceEquals` rather than `==`. Unity's overloaded equality treats any two destroyed objects as equal. That overload could make the root check match a stale entry, or make the self-skip fail, for an object that is not the one being removed. `IsChildOf` also returns true for the transform itself, which is why the target is skipped explicitly and handled on its own.

The code suggests two other approaches, and I reject both. One is to clear `mObjRoot` and leave the children in the list. That still leaves dead entries and leaked sprites behind. The other is to promote the second glyph to be the new root. The digits are children of the removed glyph and go with it, so there is nothing left to promote. Removal would turn into a partial re-layout that no caller asked for. Dropping the whole subtree and forgetting the root matches what `clear` already does to the root, and a later `addNumber` then starts cleanly.

The enum overload needs one more adjustment. Its loop does not advance `i` after a removal, because the next item shifts into slot `i`. That reasoning breaks once a removal can also drop children that sat before slot `i`. Those can exist whenever objects were added with `addObj` in an order that puts a child ahead of its parent. I restart the scan at zero after each removal. The loop still terminates because every removal shrinks `mList` by at least one. The quadratic cost does not matter for lists this small, and I rewrite the comment that explains the old index rule.

There are some edge cases. If the removed object's subtree contains the root, for example an `addObj`-added object that `setGroupParent` used as a parent, the root and its digits go with it and `mObjRoot` is cleared. That is correct, because they are destroyed too. Removing a plain digit that has no children behaves exactly as before. A child that is already dead fails Unity's null check and is not collected. If such an entry is still listed, it stays in the list as it does today, and `clear` still handles it through its own null check. `removeUi( GUIQuadObj )` keeps its `Contains` precondition and its true/false results.

`clear` needs no change. It already removes every sprite, destroys the live game objects and nulls `mObjRoot`. With this fix it simply no longer meets children that were left orphaned by an earlier removal. Both `setGroupParent` overloads already return 0 when `mObjRoot` is null, so resetting the field is enough to make them decline after the root is removed. The class comment and the field need a line saying that removal now takes listed children along and forgets the root. Otherwise the stated contract only mentions `clear` forgetting it.

A test should build a multi-digit number with `setNumber` and call `removeUi` on `getUi` of its first glyph. It should then assert that `getUiCount` is 0 and that `setGroupParent` with an offset returns 0. A second case should remove a non-root digit and assert that the count drops by exactly one and that `setGroupParent` still returns its `_x`. A third case should use the enum overload on an enum value shared by the root and a later glyph, and check that the loop ends with nothing matching left and nothing orphaned.

Nothing shown among the callers depends on the old behaviour. They use `setNumber`, `addNumber`, `alignUi`, `setAlpha` and `setGroupParent`, and none of them removes a root and then expects its digits to remain listed.

@@ -3,7 +3,8 @@
  * finds or destroys the quad objects held in mList. readyNumberIdx must set the digit and minus
  * ids before addNumber or setNumber runs. The first glyph of a number becomes the group root
  * (mObjRoot) and the rest are parented to it; setGroupParent later hangs that root under another
- * object. clear destroys every listed object and forgets the root.
+ * object. clear destroys every listed object and forgets the root. removeUi takes every listed
+ * object parented under the removed one along with it, and forgets the root when the root goes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// </summary>
 	private int mNumberMinus;
 	//-----------------------------------------------------------
+	/// <summary>
+	/// First glyph of the first number laid out since the last clear; null after clear or after
+	/// removeUi took it.
+	/// </summary>
 	private GUIQuadObj mObjRoot;
 	/// <summary>
 	/// Alignment shift from the last addNumber call, reused by setGroupParent when placing the
@@ -107,6 +112,57 @@
 		setAlpha( 1.0f );
 	}
 
+	/// <summary>
+	/// Destroys _obj and drops it from mList together with every listed object parented under it,
+	/// because those are destroyed along with their parent. mObjRoot is forgotten when it is among
+	/// them, so the next number starts a fresh root as it does after clear.
+	/// </summary>
+	private void removeWithChildren( GUIQuadObj _obj )
+	{
+		List<GUIQuadObj> _children = new List<GUIQuadObj>();
+		
+		if ( _obj != null )
+		{
+			Transform _parent = _obj.transform;
+			
+			foreach ( GUIQuadObj obj in mList )
+			{
+				if ( object.ReferenceEquals( obj , _obj ) || obj == null )
+				{
+					continue;
+				}
+				
+				if ( obj.transform.IsChildOf( _parent ) )
+				{
+					_children.Add( obj );
+				}
+			}
+		}
+		
+		mBase.quadMgr.RemoveSprite( _obj.QuadSprite );
+		
+		GameObject.Destroy( _obj.gameObject );
+		
+		mList.Remove( _obj );
+		
+		if ( object.ReferenceEquals( _obj , mObjRoot ) )
+		{
+			mObjRoot = null;
+		}
+		
+		foreach ( GUIQuadObj obj in _children )
+		{
+			mBase.quadMgr.RemoveSprite( obj.QuadSprite );
+			
+			mList.Remove( obj );
+			
+			if ( object.ReferenceEquals( obj , mObjRoot ) )
+			{
+				mObjRoot = null;
+			}
+		}
+	}
+
 	public bool removeUi( int _enum )
 	{
 		bool _ret = false;
@@ -119,13 +175,12 @@
 
 			if ( _enum == obj.mUiEnum )
 			{
-				mBase.quadMgr.RemoveSprite( obj.QuadSprite );
-			
-				GameObject.Destroy( obj.gameObject );
-			
-				// i is not advanced after a removal because the following items shift down into
-				// slot i.
-				mList.Remove( obj );
+				// obj goes together with every listed object parented under it. Those may sit
+				// before slot i, so the scan starts again from the front instead of assuming
+				// only slot i was vacated.
+				removeWithChildren( obj );
+				
+				i = 0;
 				
 				_ret = true;
 			}
@@ -143,11 +198,7 @@
 	{
 		if ( mList.Contains( _obj ) )
 		{
-			mBase.quadMgr.RemoveSprite( _obj.QuadSprite );
-		
-			GameObject.Destroy( _obj.gameObject );
-		
-			mList.Remove( _obj );
+			removeWithChildren( _obj );
 			
 			return true;
 		}
